The form tests trace each calculation method through a single worked example, so the rules that matter most at their edges go unchecked. Nothing pins down the list price rounding just below and at the next full 100 €, or the step of the distance allowance at the 20 km mark. VAT rates other than 19 % and 16 % are not checked. Closing an unchanged form, or answering No to the save question, is never exercised. The tableau's own sums are only compared with hand-typed totals. Please extend the tests to cover these boundaries and invariants.

Each fact drives the form the way a user does. `Tippe` focuses a box, sets its text and moves focus to `TabControl1` so the form recalculates. `Betrag` then reads an amount from `fgR`, taking the first data row whose label starts with the given prefix. Every check is a fixed number, mostly worked out by hand in a comment. That is good for tracing one tableau. It does say little about where the rules change, and almost every rule here has a threshold.

The first threshold is the rounding of the list price. The only case is 45678, which becomes 45600. That input sits in the middle of the hundred, so an implementation that rounds to the nearest hundred would fail it. An implementation that rounds down but is off by one at the top of the hundred would pass. I want three rows. 45600 is already exact and must stay 45600 with 5472 private use. 45699 is the largest value that must still drop to 45600, also 5472. 45700 must stay 45700 with 1 % × 45.700 × 12 = 5484. A theory with `InlineData` rows suits this, since xunit is already in use and the steps are identical for each row.

The second threshold is the 20 km step of the distance allowance. The existing test uses 30 km, 300 km and 2 km, none of them at it, so it shows the two rates but not where the switch happens. I take a list price of 40000 and 200 days. At 19 km the home trips come to 0,03 % × 40.000 × 19 × 12 = 2736, the allowance to 200 × 19 × 0,30 = 1140, and the non-deductible part to 1596. At 20 km the figures are 2880, 1200 and 1680. At 21 km they are 3024, 200 × (6 + 0,38) = 1276 and 1748. If the program applied 0,38 from the 20th kilometre, the 20 km row would show 1276 − 0,38·200... it would no longer read 1200. If it applied 0,38 to all kilometres once the distance exceeds 20, the 21 km row would read 1596 instead of 1276. Either mistake shows up immediately.

Third, the VAT rate. The save test sets 16 %, and the defaults give 19 %. Both are two-digit rates, and in both the label "Umsatzsteuer 16" or "Umsatzsteuer 19" is read by prefix. A single-digit rate such as 7 checks that the label really carries the configured rate. It also checks that the 80 % assessment base does not depend on the rate. With 30000 the private use is 3600, the base 2880, the VAT 7 % of 2880 = 201,60, and the withdrawal 3801,60.

The rate is kept in the settings file, and this test leaves 7 there. That does no harm, because `Start` deletes the settings file before every form it creates. The save test, which reads the file back at its end, writes its own 16 first.

Fourth, closing. The closing test covers Cancel and Yes, both with a prompt. Two paths are missing. An unchanged form should close without asking anything. Answering No should close without writing the document. I add a fact that starts a form and clicks Beenden straight away, expecting no message and an invisible form. It then starts a second form, types a list price, queues `DialogResult.No`, and expects the same unsaved-data message as in the existing test, a closed form, and no file at `Datei`. `Start` calls `Ui.Reset()`, so the second form's message list starts empty and `Single()` is meaningful.

One assumption needs checking: that showing a fresh form does not already mark it as changed. If the first recalculation after `Show` sets a dirty flag, the first half of the test will expose that. A user would see it too, as a pointless prompt on closing, so the test is right to demand no prompt.

Fifth, the sums inside the tableau. In the one-percent and logbook methods two relations always hold. The non-deductible amount is the trips amount less the allowance, floored at zero. The withdrawal is the private use plus its VAT. The tests state both relations in comments but compare only literal results.

I add a helper that reads the rows and checks the two relations directly. It picks "Familienheimfahrten" when that row exists and "Fahrten Wohnung" otherwise. For that it needs a small companion that asks whether any data row starts with a prefix, using the same search as `Betrag` but with `Any`. Needing `Math.Max` and `Math.Round` means importing `System`. I compare with xunit's precision overload at two decimals. The tableau holds cent amounts, and a difference computed in the test could otherwise differ in the last binary digit.

I considered folding the invariant into `Betrag` or into every test. The cost-cap method breaks the first relation on purpose. In that test the trips would be 4.320, but the non-deductible part is capped at 8.000 − 7.200 = 800. So the helper must not run there. For the cost cap I sharpen the existing case instead. Before the costs drop, the private use of 7200 is uncapped, so the base should be 80 % of it, 5760, and the VAT 19 % of that, 1094,40. Today that state is checked only for the private use and the non-deductible part.

I call the helper only where the trips and allowance rows it reads are already asserted to exist. That is the one-percent tableau and the first logbook tableau, both of which check "abzüglich Entfernungspauschale" and "Entnahme". It is also each of the three states of the distance test, and the new 20 km theory.

The distance test's last state is the useful edge. There 36 − 240 is negative, and the helper's `Math.Max(0, …)` agrees with the asserted 0. For the family-trip state the helper finds "Familienheimfahrten", and 7200 − 4496 = 2704 matches.

I leave the helper out of the gross-cost logbook test. It never enters a distance, so whether a trips row exists there is not established.

The header comment says the tests trace the three methods with their numbers. It now also has to mention the invariant check and the boundary theories, so that a reader knows why some assertions carry no hand-worked figure.

Nothing existing is loosened. Every current assertion stays, and the new calls only add checks after them. The tests still run serially under the assembly-level setting, and they still share the settings-file discipline of `Start`. The new theories dispose their forms like the other facts. The closing fact leaves its forms closed, as the existing closing test does.

@@ -5,8 +5,11 @@
  * the private-use tableau of the one-percent, logbook and cost-cap methods with their numbers, and
  * check saving, opening, closing with unsaved changes, printing and the Excel and PDF exports.
  * Before each menu click that asks the user something, the tests queue file names in Ui.Files and
- * answers in Ui.Answers, and they read back shown messages from Ui.Messages.
+ * answers in Ui.Answers, and they read back shown messages from Ui.Messages. PrüfeSummen checks the
+ * sums every one-percent and logbook tableau shares, and theories walk the list price rounding and
+ * the 20 km step of the distance allowance across their boundaries.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -66,6 +69,23 @@
         // such row; First throws when no row matches. Column 2 holds the amount as a double.
         int r = Enumerable.Range(1, f.fgR.Rows.Count - 1).First(i => ((string)f.fgR[i, 1]).StartsWith(zeile));
         return (double)f.fgR[r, 2];
+    }
+
+    // True when a data row of fgR starts with zeile, for rows that only some settings show.
+    private static bool HatZeile(Form1 f, string zeile)
+    {
+        return Enumerable.Range(1, f.fgR.Rows.Count - 1).Any(i => ((string)f.fgR[i, 1]).StartsWith(zeile));
+    }
+
+    // Checks the sums of a one-percent or logbook tableau: the non-deductible part is the trips
+    // less the allowance but never negative, and the withdrawal is the private use plus its VAT.
+    // The cost-cap method caps the non-deductible part and is checked by its own numbers instead.
+    private static void PrüfeSummen(Form1 f)
+    {
+        string fahrten = HatZeile(f, "Familienheimfahrten") ? "Familienheimfahrten" : "Fahrten Wohnung";
+        double nicht = Math.Max(0, Betrag(f, fahrten) - Betrag(f, "abzüglich"));
+        Assert.Equal(Math.Round(nicht, 2), Betrag(f, "Nicht abziehbare"), 2);
+        Assert.Equal(Betrag(f, "Privatnutzung") + Betrag(f, "Umsatzsteuer"), Betrag(f, "Entnahme"), 2);
     }
 
     [Fact]
@@ -89,6 +109,7 @@
             Assert.Equal(831.74, Betrag(f, "Umsatzsteuer 19"));          // 19 % of 4.377,60
             // The private use 5.472 plus its VAT 831,74.
             Assert.Equal(6303.74, Betrag(f, "Entnahme"));
+            PrüfeSummen(f);
             f.Dispose();
         });
     }
@@ -124,6 +145,7 @@
             Assert.Equal(228, Betrag(f, "Umsatzsteuer"));
             // 2.400 + 228.
             Assert.Equal(2628, Betrag(f, "Entnahme"));
+            PrüfeSummen(f);
             f.Dispose();
         });
     }
@@ -200,6 +222,29 @@
             // Yes with a file name queued saves the document and only then closes the form.
             Assert.True(File.Exists(Datei));
             Assert.False(f.Visible);
+        });
+    }
+
+    [Fact]
+    public void Closing_without_changes_or_with_No_saves_nothing()
+    {
+        Ui.Run(() =>
+        {
+            File.Delete(Datei);
+            var f = Start();
+            // Nothing typed: the form closes without asking.
+            f.BeendenToolStripMenuItem.PerformClick();
+            Assert.Empty(Ui.Messages);
+            Assert.False(f.Visible);
+
+            var g = Start();
+            Tippe(g, g.BLP, "20000");
+            // No on the unsaved-data question closes the form and writes no document.
+            Ui.Answers.Enqueue(DialogResult.No);
+            g.BeendenToolStripMenuItem.PerformClick();
+            Assert.StartsWith("Nicht gespeicherte Daten gehen beim Beenden", Ui.Messages.Single());
+            Assert.False(g.Visible);
+            Assert.False(File.Exists(Datei));
         });
     }
 
@@ -282,6 +327,7 @@
             // 3.240 less the 2.156 allowance, whose first 20 km count at 0,30 and the rest at
             // 0,38.
             Assert.Equal(1084, Betrag(f, "Nicht abziehbare"));
+            PrüfeSummen(f);
             // Index 1 switches home trips to family trips home, counted per trip (N_Tage is then
             // the number of trips) at 0,002 % per km.
             Wähle(f, f.combo2, 1);
@@ -291,6 +337,8 @@
             Assert.Equal(4496, Betrag(f, "abzüglich"));                  // 40 × (20 × 0,30 + 280 × 0,38)
             // 7.200 less the 4.496 allowance.
             Assert.Equal(2704, Betrag(f, "Nicht abziehbare"));
+            // The sums hold with the family-trips row in place of the home-trips row.
+            PrüfeSummen(f);
             Wähle(f, f.combo2, 0);
             Tippe(f, f.BLP, "5000");
             Tippe(f, f.Entfernung, "2");
@@ -298,6 +346,27 @@
             Assert.Equal(36, Betrag(f, "Fahrten Wohnung"));              // 0,03 % × 5.000 × 2 km × 12
             Assert.Equal(240, Betrag(f, "abzüglich"));                   // 400 × 2 km × 0,30
             Assert.Equal(0, Betrag(f, "Nicht abziehbare"));              // 36 − 240: no negative amount
+            PrüfeSummen(f);
+            f.Dispose();
+        });
+    }
+
+    [Theory]
+    [InlineData("19", 2736, 1140, 1596)]                                // 200 × 19 km × 0,30
+    [InlineData("20", 2880, 1200, 1680)]                                // 200 × 20 km × 0,30
+    [InlineData("21", 3024, 1276, 1748)]                                // 200 × (20 × 0,30 + 1 × 0,38)
+    public void Distance_allowance_raises_its_rate_after_20_km(string km, double fahrten, double abzug, double nicht)
+    {
+        Ui.Run(() =>
+        {
+            var f = Start();
+            Tippe(f, f.BLP, "40000");
+            Tippe(f, f.Entfernung, km);
+            Tippe(f, f.N_Tage, "200");
+            Assert.Equal(fahrten, Betrag(f, "Fahrten Wohnung"));         // 0,03 % × 40.000 × km × 12
+            Assert.Equal(abzug, Betrag(f, "abzüglich"));
+            Assert.Equal(nicht, Betrag(f, "Nicht abziehbare"));
+            PrüfeSummen(f);
             f.Dispose();
         });
     }
@@ -329,6 +398,9 @@
             // Total costs are 5.000 + 1.000 + 2.000 = 8.000; home trips would be 0,03 % × 60.000 ×
             // 20 km × 12 = 4.320.
             Assert.Equal(800, Betrag(f, "Nicht abziehbare"));            // 4.320 capped at 8.000 − 7.200
+            // Uncapped, the VAT base is 80 % of the full 7.200.
+            Assert.Equal(5760, Betrag(f, "Bemessungsgrundlage"));
+            Assert.Equal(1094.40, Betrag(f, "Umsatzsteuer"));            // 19 % of 5.760
             Tippe(f, f.Kosten_mVSt, "3000");
             // With 3.000 the costs total 6.000, below the 7.200, so the row becomes "Privatnutzung
             // höchstens" with the capped 6.000 and nothing is left for home trips.
@@ -392,4 +464,39 @@
             f.Dispose();
         });
     }
+
+    [Theory]
+    [InlineData("45600", 45600, 5472)]                                  // already a full 100 €
+    [InlineData("45699", 45600, 5472)]                                  // the last price still dropped to 45.600
+    [InlineData("45700", 45700, 5484)]                                  // 1 % × 45.700 × 12
+    public void List_price_is_rounded_down_to_full_100_euros(string blp, double gerundet, double privat)
+    {
+        Ui.Run(() =>
+        {
+            var f = Start();
+            Tippe(f, f.BLP, blp);
+            Assert.Equal(gerundet, Betrag(f, "Bruttolistenpreis"));
+            Assert.Equal(privat, Betrag(f, "Privatnutzung"));
+            f.Dispose();
+        });
+    }
+
+    [Fact]
+    public void VAT_rate_from_the_settings_tab_names_and_rates_the_VAT_row()
+    {
+        Ui.Run(() =>
+        {
+            var f = Start();
+            Tippe(f, f.BLP, "30000");
+            f.TabControl1.SelectedIndex = 1;
+            Tippe(f, f.Umsatzsteuersatz, "7");
+            f.TabControl1.SelectedIndex = 0;
+            Assert.Equal(3600, Betrag(f, "Privatnutzung"));              // 1 % × 30.000 × 12
+            Assert.Equal(2880, Betrag(f, "Bemessungsgrundlage"));        // 80 % of 3.600, whatever the rate
+            Assert.Equal(201.60, Betrag(f, "Umsatzsteuer 7"));           // 7 % of 2.880
+            // 3.600 + 201,60.
+            Assert.Equal(3801.60, Betrag(f, "Entnahme"));
+            f.Dispose();
+        });
+    }
 }
